State changes can be requested from inside a running tick, since states probably reach the root to switch. Today such a request takes effect at once. The state whose Tick or FixedTick is still running is disabled and deinitialized under itself, and the next state is initialized and enabled in the middle of that frame. Any work left in the old state's tick then runs against a torn-down state.

Transitions requested during Tick or FixedTick should wait until that tick returns, then run in the order they were asked for. Callers should also be able to tell when a switch is still pending.

The root is a small state machine. `Tick` and `FixedTick` forward to `currentState`. `CreateNewState<T>`, `CreatePreviousState`, `ReturnToPreviousState` and `CompleteCurrentState` swap the current `CompositeComponent` immediately. `CreateNewState<T>` records the type history, calls `CompleteCurrentState` (which calls `Disable`, then `Deinitialize`, then nulls the field), instantiates the factory, and builds, initializes and enables the new state. None of this checks whether the root is in the middle of forwarding a tick.

That matters because the most natural caller of a transition is a state's own component reacting to something in its update. Examples are a menu button handled in `Tick`, or a win condition noticed in `FixedTick`. The root implements `IRoot` and is probably injected for exactly this purpose.

Take a current state A whose tick reaches a component that calls `CreateNewState<BFactory>()`. Under the present lines, A is disabled and deinitialized right then, and `currentState` becomes null and then B. B is created, initialized and enabled. Control then returns into A's `Tick`, which is still iterating. Every component after the caller ticks against a state that has already been deinitialized. The call `currentState?.Tick()` was dispatched on the A instance, so reassigning the field does not stop it. The same holds for `CompleteCurrentState` alone, and for the two "previous" variants, which both go through `CompleteCurrentState`.

What I want is for any transition requested while a tick is on the stack to be recorded and run once the tick has unwound. With the same example under the new lines, A's tick finishes completely. Then, before `Tick` returns to Zenject, A is disabled and deinitialized and B is built, initialized and enabled. The next frame ticks B. A transition requested from `FixedTick` is applied right after `FixedTick`, so the following `Tick` already sees the new state.

I track the tick with an integer depth rather than a bool. `Tick` and `FixedTick` increment it, forward to the state, and decrement in a `finally`. Only after that do they flush the queue. A counter keeps things correct if a tick is ever re-entered. The flush helper returns early while the depth is above zero, so only the outermost tick drains the queue.

The flush sits after the `finally`, not inside it, on purpose. If the state's tick throws and the flush ran in the `finally`, a transition throwing in turn would mask the original exception. It would also tear states down while an error is propagating. Placed after it, an exception skips the flush, the queued transitions stay in place, and they run at the end of the next successful tick.

For the queue I use a `Queue<Action>` of the requested operations themselves, which needs `System.Collections.Generic`. I could instead store a target factory type and let the last request win. But the existing operations are not all "go to type X". `CreatePreviousState` reuses a stored factory instance and swaps histories. `ReturnToPreviousState` reads `lastStateFactoryType` at call time. `CompleteCurrentState` goes to no state at all. Queuing the whole call and running them in request order reproduces exactly what an immediate caller would have seen, just later.

Each public transition now begins with a guard that passes its own method group to `DeferIfTicking` and returns when the call was queued. For `CreateNewState<T>` the method group keeps its explicit type argument. That binds to the generic overload and not to the private `CreateNewState(IFactory<CompositeComponent>)`. The deferred call re-enters the method with the depth at zero, so it runs normally. The delegate is allocated on every call to a transition, deferred or not, so only ticks without transitions cost nothing extra.

Deferring whole calls also means the checks inside them happen at execution time, which I think is right. `ReturnToPreviousState` checks `lastStateFactoryType` for null and logs "Last state is NULL" when the flush runs, after any earlier queued transition has updated the history. Likewise `CreatePreviousState` checks `previousUsedStateFactory` then, and `CompleteCurrentState` checks `currentState` then. Two queued `CreateNewState` calls therefore shift the one-step history twice, as they would today.

`ReturnToPreviousState` finds `CreateNewState` by reflection. `GetMethod` with default flags looks only at public methods, and I add no public method of that name, so that lookup stays unambiguous. The new helpers are private. The only new public member is a read-only `IsTransitionPending` property on the class. It lets a component that has just requested a switch skip the rest of its own work for the frame. `IRoot` is left alone, because implementers elsewhere would have to change with it.

Edge cases. `Initialize` runs `CreateNewState<TStartStateFactory>` outside any tick, so startup is immediate as before. A transition that runs during the flush executes with the depth at zero. If the new state's `Initialize` or `Enable` requests another transition, that one runs immediately and nested, ahead of anything still queued. This is the same nesting the code has today outside ticks. If a queued transition throws during the flush, it has already been dequeued and is dropped. The rest stay queued for the next tick. `EnableComponent`, `DisableComponent` and `IsComponentActive` stay immediate, because toggling a component does not destroy the state being ticked.

Caller-visible differences are confined to requests made during a tick. From inside the tick, `IsStateActive<T>` still reports the old state until the tick ends. A transition requested from `Tick` is applied before `Tick` returns rather than at the call site. Outside ticks every method behaves exactly as now. The game roots in this program only derive from `Root<...>` with a start factory, and their states override `Initialize`, `Tick` and `FixedTick` to log, so they compile and behave the same.

I also add a line to the class summary and a comment on `CreateNewState<T>` stating the deferral, so the documentation matches the behaviour.

A test should have a state whose `Tick` calls `CreateNewState` for a second factory and then logs. It should assert that the log shows the first state's remaining tick work before its deinitialization and the second state's initialize. It should also assert that `IsTransitionPending` is true inside the tick and false after it. A second test should request two transitions in one tick and check that they apply in order. A third should throw from a tick after a request and check that the request is kept and applied on the following tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Root controller that acts like a state machine.
     /// Manages the start state creation and preparation for the game.
+    /// State changes requested while a tick is running are applied once that tick returns.
     /// </summary>
     /// <typeparam name="TStartStateFactory">Start state factory type.</typeparam>
     public abstract class Root<TStartStateFactory> : IRoot, IInitializable, ITickable, IFixedTickable
@@ -22,6 +24,11 @@
         private IFactory<CompositeComponent> previousUsedStateFactory;
         private IFactory<CompositeComponent> currentlyUsedStateFactory;
 
+        // Depth of Tick/FixedTick calls currently running. Transitions requested while it is
+        // above zero are queued instead of tearing the ticking state down underneath itself.
+        private int tickDepth;
+        private readonly Queue<Action> pendingTransitions = new Queue<Action>();
+
         public Root(DiContainer container)
         {
             this.container = container;
@@ -38,12 +45,33 @@
 
         public void FixedTick()
         {
-            currentState?.FixedTick();
+            tickDepth++;
+            try
+            {
+                currentState?.FixedTick();
+            }
+            finally
+            {
+                tickDepth--;
+            }
+
+            // Not in the finally: if the tick threw, queued transitions wait for the next tick.
+            FlushPendingTransitions();
         }
 
         public void Tick()
         {
-            currentState?.Tick();
+            tickDepth++;
+            try
+            {
+                currentState?.Tick();
+            }
+            finally
+            {
+                tickDepth--;
+            }
+
+            FlushPendingTransitions();
         }
 
         /// <summary>
@@ -52,6 +80,12 @@
         /// <typeparam name="T">Type of the state to create.</typeparam>
         public void CreateNewState<T>() where T : IFactory<CompositeComponent>
         {
+            // Requested from inside a tick, the switch waits until the tick has finished.
+            if (DeferIfTicking(CreateNewState<T>))
+            {
+                return;
+            }
+
             SetLastStateType<T>();
 
             // The old state is disabled and deinitialized before the new factory is instantiated,
@@ -76,6 +110,11 @@
         /// </summary>
         public void CompleteCurrentState()
         {
+            if (DeferIfTicking(CompleteCurrentState))
+            {
+                return;
+            }
+
             if (currentState == null)
             {
                 return;
@@ -100,6 +139,11 @@
         /// </summary>
         public void CreatePreviousState()
         {
+            if (DeferIfTicking(CreatePreviousState))
+            {
+                return;
+            }
+
             if (previousUsedStateFactory == null)
             {
                 return;
@@ -120,10 +164,21 @@
         }
 
         /// <summary>
+        /// True while a transition requested during a tick is waiting to run.
+        /// </summary>
+        public bool IsTransitionPending => pendingTransitions.Count > 0;
+
+        /// <summary>
         /// Return to the last state.
         /// </summary>
         public void ReturnToPreviousState()
         {
+            // Deferred as a whole, so the history is read when the transition actually runs.
+            if (DeferIfTicking(ReturnToPreviousState))
+            {
+                return;
+            }
+
             if (lastStateFactoryType == null)
             {
                 Debug.LogError("Last state is NULL");
@@ -159,5 +214,38 @@
         {
             return currentState.IsActive<T>();
         }
+
+        /// <summary>
+        /// Queue a transition if a tick is in progress.
+        /// </summary>
+        /// <param name="transition">Transition to run once the tick has finished.</param>
+        /// <returns>True if the transition was queued and the caller must not run it now.</returns>
+        private bool DeferIfTicking(Action transition)
+        {
+            if (tickDepth == 0)
+            {
+                return false;
+            }
+
+            pendingTransitions.Enqueue(transition);
+            return true;
+        }
+
+        /// <summary>
+        /// Run the transitions queued during the last tick, in the order they were requested.
+        /// </summary>
+        private void FlushPendingTransitions()
+        {
+            if (tickDepth > 0)
+            {
+                return;
+            }
+
+            while (pendingTransitions.Count > 0)
+            {
+                var transition = pendingTransitions.Dequeue();
+                transition();
+            }
+        }
     }
 }
